When a generated or user section cannot be located in existing C# code, the position lookups return -1 and the debug log stays silent, even if there was no code to search. Some entries that are written mislead: a missing footing is logged under the body-start lookup, and a missing ending marker is reported as a beginning marker. Make every failed lookup explain itself in the debug log, including near misses that differ only in surrounding white space, and have incomplete section headings identify the section. Returned values and strings must stay as they are.

The position lookups in this helper report failure with -1, and that number covers several quite different situations. The text to search for may be null, the code may be null, or both may be present and simply not match. Only the first of these reaches the debug log today. The other two fall through with the initial value of findings, so anyone investigating why a section is not recognised has nothing to start from.

The entries that do exist are not all trustworthy either. GetBodyEndPos and GetFinalEndPos both pass nameof(GetBodyStartPos) when they complain about a missing footing. A reader of the log is therefore sent to the wrong method. GetUserSectionFooting has a related slip: its failing branch concerns the ending marker, but the text says "No beginning marker provided". These look like leftovers from copying a neighbouring branch, and they are cheap to put right.

The two heading builders have a milder problem. When the beginning marker is absent they say so, but they do not say for which section, although the name is known to be non-null at that point. When the name is absent, the marker is the only clue to the section, and it is not mentioned. With many sections being written, probably in one run, a bare "No name provided" hardly narrows anything down.

For the headings I append the value that is still available. A null marker for a section called Fields gives `No beginning marker provided for section "Fields"`. A null name gives the beginning marker in quotes, or the bare word null when that is missing too. The existing wording stays as the start of each message, so someone searching a log for the old phrase still finds it.

For the lookups I add an else branch to each silent condition instead of rebuilding the methods around a common search routine. A common routine would be shorter in the end, but it would move the arithmetic that produces the returned positions, and that arithmetic is not the problem. Leaving pos + lenBody, posMaxEnd - lenBody and pos + footing.Length alone makes it easy to check that no result changes.

A plain "not found" would be only a small improvement, because the usual question is why the text was not found. The search text is built from indentation, marker and line ending, so an indentation changed by an editor or a file saved with other line endings is enough to defeat it. The marker then looks perfectly fine on screen. So on a miss I search once more for the trimmed text, and if that occurs I report its position.

Take a body prefix consisting of a tab, `// BEGIN user` and a carriage return plus line feed, and code consisting of `class A`, `{`, a tab with `// BEGIN user`, and `}`, separated by single line feeds. GetBodyStartPos returns -1 today and logs nothing. It still returns -1 afterwards, but the log says that no body prefix is found in code of length 26, quotes the prefix, and adds that its text occurs at position 11 with different white space around it.

That hint has limits worth being honest about. Trimming only affects the two ends, so a heading that spans two lines and differs in the line ending between them gets the ordinary message without the addition. Normalising all white space would catch that too, but the positions would then refer to a text nobody has. The quoted excerpt still shows which line ending was expected in the middle, which is normally enough to go on.

The excerpt itself needs care, since the text contains tabs and line breaks that would either vanish or split the entry. I render carriage return, line feed and tab as visible escapes and put the result in quotes. The excerpt is capped at 120 characters of the source text, followed by the full length when something is cut. The trimmed search uses the whole text, not the excerpt, so the cap cannot affect the hint.

GetBodyEndPos delegates to GetFinalEndPos, so a missing footing there already produces the detailed entry under the latter's name. I still add a short entry under GetBodyEndPos. Without it the log cannot distinguish a direct request for the final position from one made on behalf of the body end. The cost is two entries for one failure, and I prefer that to threading a caller name through a public method. The second entry does not repeat the analysis.

With a null footing, GetBodyEndPos today logs "No footing provided" attributed to GetBodyStartPos. Afterwards the same text is attributed to GetBodyEndPos, and because that branch never reaches the delegated call, there is just one entry. A null code with a valid footing behaves differently: GetFinalEndPos states that no code was provided, then GetBodyEndPos states that it has no body end position. Both cases keep returning -1.

More entries is the noticeable side effect. CodeWriterSectionBase looks for its heading and then its full heading, so a first miss there may be perfectly normal. Everything goes through Logs.Dbg, the same channel the file uses already, and the wording describes what was looked for without calling it an error. A successful lookup does no additional work; the second search and the string building happen only after a miss.

Empty text deserves a thought because the trimmed search could match trivially. An empty search string is found at position 0 by IndexOf, so it never gets to the miss branch. Text made only of white space can get there, and trimming leaves nothing, so I skip the second search when the trimmed length is zero. The code and the text are both non-null wherever the miss is reported, so reading their lengths is safe.

Tests should first pin the returned values: the same positions for matching text, and -1 for null text, null code and no match. If the debug log can be captured, which still has to be checked, they should also assert the method name on a null footing for both end lookups, the ending marker wording in GetUserSectionFooting, and the position in the white space example. One prefix longer than 120 characters would cover the shortened excerpt.

@@ -9,6 +9,8 @@
 	public const			string				WARNING = "DO NOT EDIT THIS SECTION!"; 
 	public const			string				USER_NOTICE = "This section may be edited by you.";
 
+	private const			int					MAX_EXCERPT_LENGTH = 120;
+
 	public static string GetCodeWriterSectionHeading
 			(string indentation,
 			 string name,
@@ -31,13 +33,14 @@
 			else
 			{
 				Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetCodeWriterSectionHeading),
-								"No beginning marker provided");
+								"No beginning marker provided for section " + GetLogExcerpt(name));
 			}
 		}
 		else
 		{
 			Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetCodeWriterSectionHeading),
-								"No name provided");
+								"No name provided for section with beginning marker "
+								+ GetLogExcerpt(beginningMarker));
 		}
 		return findings;
 	}
@@ -83,13 +86,14 @@
 			else
 			{
 				Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetUserSectionHeading),
-								"No beginning marker provided");
+								"No beginning marker provided for section " + GetLogExcerpt(name));
 			}
 		}
 		else
 		{
 			Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetUserSectionHeading),
-								"No name provided");
+								"No name provided for section with beginning marker "
+								+ GetLogExcerpt(beginningMarker));
 		}
 		return findings;
 	}
@@ -106,7 +110,7 @@
 		else
 		{
 			Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetUserSectionFooting),
-								"No beginning marker provided");
+								"No ending marker provided");
 		}
 		return findings;
 	}
@@ -125,6 +129,15 @@
 				{
 					findings = pos + lenBody;
 				}
+				else
+				{
+					LogNotFound(nameof(GetBodyStartPos), "body prefix", prefixToBody, code);
+				}
+			}
+			else
+			{
+				Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetBodyStartPos),
+								"No code provided to search for body prefix " + GetLogExcerpt(prefixToBody));
 			}
 		}
 		else
@@ -147,10 +160,16 @@
 			{
 				findings = posMaxEnd - lenBody;
 			}
-		}
-		else
-		{
-			Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetBodyStartPos),
+			else
+			{
+				// The reason has already been logged by GetFinalEndPos.
+				Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetBodyEndPos),
+								"No body end position for footing " + GetLogExcerpt(bodySuffix));
+			}
+		}
+		else
+		{
+			Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetBodyEndPos),
 								"No footing provided");
 		}
 		return findings;
@@ -169,12 +188,62 @@
 				{
 					findings = pos + footing.Length;
 				}
-			}
-		}
-		else
-		{
-			Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetBodyStartPos),
+				else
+				{
+					LogNotFound(nameof(GetFinalEndPos), "footing", footing, code);
+				}
+			}
+			else
+			{
+				Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetFinalEndPos),
+								"No code provided to search for footing " + GetLogExcerpt(footing));
+			}
+		}
+		else
+		{
+			Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), nameof(GetFinalEndPos),
 								"No footing provided");
+		}
+		return findings;
+	}
+
+	// Logs a failed search. Points out when only the white space around the text
+	// (indentation or line ending) keeps it from matching.
+	private static void LogNotFound
+			(string methodName,
+			 string role,
+			 string text,
+			 string code)
+	{
+		string message = "No " + role + " found in code of length " + code.Length
+							+ ": " + GetLogExcerpt(text);
+		string trimmed = text.Trim();
+		if (trimmed.Length > 0)
+		{
+			int pos = code.IndexOf(trimmed);
+			if (pos >= 0)
+			{
+				message +=	", but its text occurs at position " + pos
+							+ " with different white space around it";
+			}
+		}
+		Logs.Dbg.Log(nameof(CSharpCodeWriterHelper), methodName, message);
+	}
+
+	// Renders text on a single line with visible tabs and line endings.
+	private static string GetLogExcerpt(string text)
+	{
+		string findings = "null";
+		if (text != null)
+		{
+			bool isCut = text.Length > MAX_EXCERPT_LENGTH;
+			string excerpt = isCut ? text.Substring(0, MAX_EXCERPT_LENGTH) : text;
+			excerpt = excerpt.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+			findings = "\"" + excerpt + "\"";
+			if (isCut)
+			{
+				findings +=	"... (" + text.Length + " characters)";
+			}
 		}
 		return findings;
 	}
